Looking up a transform or component by name always walks the whole hierarchy below the starting transform, even when the match is its first child. A component lookup that falls back to partial names walks it twice. Vehicle models and UI panels are searched this way, often several times in a row, so the wasted visits and garbage add up. A lookup should stop as soon as its answer is settled, and no lookup should cover the hierarchy more than once. Every caller must get the same transform or component as today, including null for a miss.

`FindByName` asks `FindAllByName` for every transform with the wanted name and then uses only `found[0]`. The search is breadth first, so the nearest match is the first one added to the list, and everything visited after it is wasted. The cost of a lookup therefore follows the size of the hierarchy and not the distance to the answer.

`FindComponent` has the same problem and doubles it. It gathers all exact matches before `FindComponentIn` looks at the first of them, and if none carries a `T` and `isExact` is false, it gathers again with the substring test. Each visited transform costs a read of `child.name`, which in Unity crosses into native code and builds a new managed string. The `foreach` over `current` also creates an enumerator object for every transform taken from the queue, leaves included.

This matters because of how the lookups are used. `ModdedFireTruck` resolves doors, other objects and tire nodes on a vehicle model by name, one call each, and `SelectedUnitCharCardManager` looks for a `UISprite` called "background" under its unit slots. Vehicle models are probably the larger hierarchies, and several lookups on one model repeat the full walk each time.

I want the walk separated from the decision about what matches. A private iterator, `Descendants`, hands out the transforms in the existing queue order, and the two public lookups consume it with a plain `foreach`. Returning from the loop abandons the rest of the walk, so the early exit needs no flag or callback. The queue and the `recursive` and `activeOnly` rules stay in one place, where writing the loop out in both lookups would duplicate them.

For `FindComponent` one walk is enough if it remembers the best partial match so far. An exactly named transform that has a `T` ends the search at once. A transform that only contains the name supplies `fallback`, and only the first such component is kept. Today's second pass also accepts exact names, but by then the first pass has shown that none of them carries a `T`, so leaving them out of the fallback cannot alter the result.

Take a root with children "Body", "Door" and "Ladder", each with two children of its own, and look up "Door". The present lines read nine names, take ten transforms from the queue and then return the first entry of the list. The new lines read "Body" and "Door" and return, without touching "Ladder" or anything on the second level. The transform returned is the same.

Now take `FindComponent<UISprite>` for "background" where the root has one child "Background" with a sprite, and that child has one child "Label". Today the first pass reads two names and finds nothing, then the second reads both again and returns the sprite on "Background". The new walk reads two names in total, keeps that sprite as `fallback`, skips the substring test for "Label" and returns the sprite at the end. If "Label" were instead named "background" and had its own sprite, both versions would return that deeper one, because an exact name beats a nearer partial one. That is why a partial hit must not end the walk.

A few details need care. In the editor, `GetComponent` can return an object that only compares equal to null, so `fallback` is assigned only after the `component == null` check, and a miss still returns a real null. A null `name` still matches nothing exactly and still makes `IndexOf` throw in the non-exact case once there is a child to test. The iterator runs lazily, but both lookups consume it before they return, so a null starting transform still fails inside the same call. Indexing with `childCount` and `GetChild` follows the same sibling order as the enumerator, and nothing in the loop alters the hierarchy.

I considered a shared static queue to avoid the remaining allocations, and a cache of results by name. The queue would hold on to transforms after an early exit unless every path cleared it, and the cache would go stale whenever a model is rebuilt or a child renamed. Neither is worth that risk when the main waste is the visits themselves. What remains is one iterator and one queue per call, plus one name string per visited transform. A miss, or a lookup that ends on a partial name, still has to visit everything, but only once.

Tests should pin down results more than speed: the nearest of two equal names wins, and among siblings the earlier one does; `recursive` false ignores grandchildren; `activeOnly` skips an inactive child together with everything below it. For components, an exact name without a `T` must not block a later exact one or a partial one, a deep exact match must beat a shallow partial one, and `isExact` must return null when only partial names exist.

@@ -10,62 +10,70 @@
 	// activeOnly true skips inactive objects (see the note in FireTruck.GetVehicleModelByGameObject).
 	public static Transform FindByName(this Transform t, string name, bool recursive = true, bool activeOnly = false)
 	{
-		List<Transform> found = FindAllByName(t, name, recursive, activeOnly, true);
-		return found.Count > 0 ? found[0] : null;
+		foreach (Transform candidate in Descendants(t, recursive, activeOnly))
+		{
+			if (candidate.name == name)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	// The first component T on a transform named name anywhere below t. Not exact: a transform whose name
 	// contains name (any case) counts when no transform has exactly that name.
 	public static T FindComponent<T>(this Transform t, string name, bool isExact = false) where T : Component
 	{
-		T component = FindComponentIn<T>(FindAllByName(t, name, true, false, true));
-		if (component == null && !isExact)
+		// The nearest T on a transform that only contains name; an exact name further down still wins.
+		T fallback = null;
+		foreach (Transform candidate in Descendants(t, true, false))
 		{
-			component = FindComponentIn<T>(FindAllByName(t, name, true, false, false));
-		}
-		return component;
-	}
-
-	static T FindComponentIn<T>(List<Transform> transforms) where T : Component
-	{
-		foreach (Transform candidate in transforms)
-		{
+			// Each read of Transform.name builds a new string, so read it once.
+			string candidateName = candidate.name;
+			bool exact = candidateName == name;
+			if (!exact && (isExact || fallback != null
+				|| candidateName.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0))
+			{
+				continue;
+			}
 			T component = candidate.GetComponent<T>();
-			if (component != null)
+			if (component == null)
+			{
+				continue;
+			}
+			if (exact)
 			{
 				return component;
 			}
+			fallback = component;
 		}
-		return null;
+		return fallback;
 	}
 
-	static List<Transform> FindAllByName(Transform t, string name, bool recursive, bool activeOnly, bool exact)
+	// The transforms below t, nearest first. They are visited one at a time as the caller asks for them,
+	// so a caller that stops early does not pay for the rest of the hierarchy.
+	static IEnumerable<Transform> Descendants(Transform t, bool recursive, bool activeOnly)
 	{
-		List<Transform> found = new List<Transform>();
 		Queue<Transform> open = new Queue<Transform>();
 		open.Enqueue(t);
 		while (open.Count > 0)
 		{
 			Transform current = open.Dequeue();
-			foreach (Transform child in current)
+			int childCount = current.childCount;
+			for (int i = 0; i < childCount; i++)
 			{
+				Transform child = current.GetChild(i);
 				if (activeOnly && !child.gameObject.activeSelf)
 				{
 					continue;
 				}
-				bool matches = exact ? child.name == name
-					: child.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
-				if (matches)
-				{
-					found.Add(child);
-				}
+				yield return child;
 				if (recursive)
 				{
 					open.Enqueue(child);
 				}
 			}
 		}
-		return found;
 	}
 
 	// The first T on t or one of its parents.
